The scene builder constructs the whole menu and game scenes in code, but it says nothing while doing so. When a scene comes up wrong, nothing shows which objects were made, where, on which team, which start hidden, or which buttons got which handlers. A click target without a Button fails with a bare null-reference error that names neither the object nor the handler. I want each scene build to leave a readable trace of what it made, grouped by part of the scene, ending in a short summary. A missing Button should fail with a message naming the object and the handler.

Both public entry points, Menu and Game, build a scene by chaining small helpers: Make creates and places an object, Hidden deactivates it, Unit tags it and gives it health, team and a box, and OnClick wires a button handler. The engine's scene table points straight at Scenes.Menu and Scenes.Game, so these two methods are the whole of scene construction and nothing else reports on it. Game alone creates dozens of objects, several of which start hidden: extractors, crates, the enemy barracks, the loss and win screens, the quit button. Others are placed by hand at coordinates that the comments describe. If a crate never appears, a unit sits on the wrong team, or a click does nothing, the only record is the code.

OnClick is the sharpest weak spot. It is a one-line expression, c.GetComponent<Button>().onClick.AddListener(call). If the component's object has no Button, GetComponent yields null and the dereference of onClick throws a NullReferenceException. The doc comment says the throw comes from AddListener, but it actually comes from reading onClick. The error names neither the object nor the handler. Handler<T> always adds a Button, so today's calls are safe. But Menu adds Buttons by hand, and CreateCommandCenter is an object with a Button and no handler, so a later hand-wired button without a Button is an easy slip.

The choice is where to hook tracing. Every object in both scenes goes through Make, and Make already receives the name, the position and the parent. So Make is the one place that can record each object with where it was put. Hidden, Unit and OnClick are likewise funnels for deactivation, unit set-up and button wiring. Logging inside those four helpers covers every object without touching the long bodies of Menu and Game line by line. I prefer that to sprinkling a log call after each assignment. That approach would double the length of Game and drift out of date the first time someone adds an object.

For output I use Console.WriteLine from System, which the file already imports. The engine player runs these scenes from a plain program, so standard output is the natural sink, and it needs no new dependency. Every line carries a prefix of the form [Scenes/Menu] or [Scenes/Game], taken from a static field that holds the scene being built. A trace from a run that loads the menu and then the game therefore stays easy to split.

Make's trace line has to be honest about coordinates. Make sets localPosition after the parent, so for a child the position is relative to its parent, and for a root object it is in world space. The line reads "made SpawnLocation under Barracks at …" when there is a parent and "made EnemyBarracksSpawn at …" when there is none. The word "under" tells the reader the numbers are relative. That is exactly the distinction the comments draw between the barracks' SpawnLocation child and the enemy's parentless EnemyBarracksSpawn.

Unit adds a second line after its box is made. It gives the team, the box size and the local position, because team and size are what decide targeting and collision and Make does not know them. Hidden logs the object's name when it deactivates it. So the trace lists everything that starts inactive, which is otherwise visible only by reading every Hidden call.

OnClick becomes a block. It fetches the Button once. If the Button is missing, it throws InvalidOperationException with the object's name and the handler's method name, for example "X has no Button, so QuitGame cannot be wired to its click". Otherwise it adds the listener as before and logs "button Play calls MenuScript.PlayGame", taking the handler's declaring type and method from the delegate. This changes the exception type for the broken case, from NullReferenceException to InvalidOperationException. That is the intended difference. No current call reaches it, because every OnClick target today carries a Button. I also correct the doc comment so it no longer blames AddListener.

To make a long Game trace navigable, Game already divides itself with comments: the prefabs; camera, ground and UI; the player; the enemy; and the neutral guard with its base, crates and bullet. I add a Section call at each of those comments that writes a "-- name" marker line. If construction throws partway, the last marker before the exception shows which part of the scene was being built. That saves searching for which of several objects named ProjectorObject or ShotIndicator was the last one made.

The build starts with Begin and ends with End. Begin sets the scene name, resets the counters and logs "building". End logs a one-line summary: how many objects were made, how many were units, how many buttons were wired, and how many start hidden. The counters are static, so resetting them in Begin matters. Without the reset, loading the menu and then the game would add the menu's counts into the game's summary. End sits after the last line of each method. An exception mid-build therefore produces no summary, which is itself a signal that the build did not finish.

Take the menu as an example. Today Menu produces no output at all. With the change the trace reads "[Scenes/Menu] building", then made lines for Menu and Play, then "button Play calls MenuScript.PlayGame", then a made line for Quit and "button Quit calls MenuScript.QuitGame". It closes with "[Scenes/Menu] built 3 objects: 0 units, 2 buttons wired, 0 starting hidden". The counts follow from the three Make calls and the two OnClick calls in Menu.

Now the broken case. Suppose someone later writes OnClick(Make("X").AddComponent<QuitButtonScript>(), …) without adding a Button. Today that throws a NullReferenceException from inside OnClick, and the message identifies nothing. After the change the trace shows "made X", and the exception message names X and QuitGame directly.

Some edge cases. Handlers given as lambdas would log a compiler-generated method name, which is ugly but harmless, and every current caller passes a method group. The CreateCommandCenter object gets a Button but no OnClick, so it is made and traced but not counted as wired, which is accurate. The rogue tank gets its agent before Unit runs. Its unit line still comes after its made line, because Unit is called on the already-made object. Prefab objects pass through Make too, so they appear in the trace and the object count even though they are kept outside the scene. That is probably what someone debugging instantiation wants to see.

Nothing about the scene itself changes. Objects are created in the same order, with the same names, positions, parents, tags, teams, components and field values. The helpers still return what they returned, so the nested calls like Hidden(Unit(Make(...))) keep working. The scene table's references to Scenes.Menu and Scenes.Game are unaffected, because both signatures stay.

A test should pin down a few things. Building Menu should write exactly the summary above. Building Menu twice should still report 3 objects rather than 6. Building Game should produce the five section markers in order and exactly one summary line. Calling OnClick on a component whose object lacks a Button should throw InvalidOperationException whose message contains both the object's name and the handler's name.

@@ -11,9 +11,34 @@
 /// </summary>
 public static class Scenes
 {
+    // The scene being built and what it has made so far, reported when the scene is done.
+    static string scene;
+    static int made, hidden, units, buttons;
+
+    // Every trace line names the scene, so a run that loads the menu and then the game reads apart.
+    static void Log(string message) => Console.WriteLine($"[Scenes/{scene}] {message}");
+
+    static void Begin(string name)
+    {
+        // The counts are static, so they start again for each scene built.
+        scene = name;
+        made = hidden = units = buttons = 0;
+        Log("building");
+    }
+
+    // Written only when the scene's method reaches its end; a build that throws has no summary.
+    static void End() =>
+        Log($"built {made} objects: {units} units, {buttons} buttons wired, {hidden} starting hidden");
+
+    // Marks the start of a part of the scene, so a failure follows the last part named in the log.
+    static void Section(string name) => Log($"-- {name}");
+
     static GameObject Make(string name, Vector3 position = default, GameObject parent = null)
     {
         var go = new GameObject(name);
+        made++;
+        // A child's position is relative to the parent it is made under, so the trace says which.
+        Log($"made {name}" + (parent != null ? $" under {parent.name}" : "") + $" at {position}");
         // The parent is set first so the position is taken relative to it; with no parent the
         // position is in world coordinates.
         go.transform.parent = parent?.transform;
@@ -23,6 +48,8 @@
 
     static GameObject Hidden(GameObject go)
     {
+        hidden++;
+        Log($"hidden {go.name}");
         go.SetActive(false);
         return go;
     }
@@ -46,6 +73,8 @@
         health.health = health.maxhealth = 100;
         health.currentTeam = team;
         Box(go, width, height, depth);
+        units++;
+        Log($"unit {go.name} on team {team}, box {width} x {height} x {depth}, at {go.transform.localPosition}");
         return go;
     }
 
@@ -95,22 +124,35 @@
     }
 
     /// <summary>
-    /// The component's object must already carry a Button, or GetComponent yields null and
-    /// AddListener throws.
+    /// The component's object must already carry a Button. If it does not, the error names the
+    /// object and the handler instead of failing on a null Button.
     /// </summary>
-    static void OnClick(Component c, Action call) => c.GetComponent<Button>().onClick.AddListener(call);
+    static void OnClick(Component c, Action call)
+    {
+        var button = c.GetComponent<Button>();
+        if (button == null)
+            throw new InvalidOperationException(
+                $"{c.name} has no Button, so {call.Method.Name} cannot be wired to its click");
+        button.onClick.AddListener(call);
+        buttons++;
+        Log($"button {c.name} calls {call.Method.DeclaringType?.Name}.{call.Method.Name}");
+    }
 
     public static void Menu()
     {
+        Begin("Menu");
         // Play and Quit are separate objects whose buttons call the MenuScript on the Menu object.
         var menu = Make("Menu").AddComponent<MenuScript>();
         OnClick(Make("Play").AddComponent<Button>(), menu.PlayGame);
         OnClick(Make("Quit").AddComponent<Button>(), menu.QuitGame);
+        End();
     }
 
     public static void Game()
     {
+        Begin("Game");
         // Prefabs, kept outside the scene.
+        Section("prefabs");
         var builder = Unit(Engine.Prefab(Make("Builder")), 1, 4, 3, 4);
         // One hidden child is stored in both BuilderScript.projector and
         // MovementScript.ringOnObject; an instantiated builder gets both fields pointed at its own
@@ -148,6 +190,7 @@
         attacker.agent = Agent(enemyTank);
 
         // Camera, ground and UI.
+        Section("camera, ground and UI");
         var rig = Make("CameraRig");
         var view = rig.AddComponent<CameraController>();
         // The camera sits 100 units above the rig it belongs to.
@@ -201,6 +244,7 @@
         events.AddComponent<armySelector>();
 
         // The player.
+        Section("player");
         var command = Unit(Make("CommandStructure", new Vector3(-200, 0, 0)), 1, 20, 10, 20);
         // The command structure stands at x = -200 and its resource spot 100 units further along
         // z; the spot's extractor is a child at the spot's origin.
@@ -214,6 +258,7 @@
         slot.redBlueprint = redBlueprint;
 
         // The enemy.
+        Section("enemy");
         var ai = Make("EnemyAI").AddComponent<EasyEnemyAI>();
         ai.GameController = manager.gameObject;
         ai.builderUnit = enemyBuilder;
@@ -229,6 +274,7 @@
         ai.extractorSpot2 = Extractor("EnemyExtractor2", new Vector3(250, 0, 100), 0);
 
         // The neutral guard, its base and crates, and the bullet.
+        Section("neutral guard, base, crates and bullet");
         var rogue = Make("RogueTank", new Vector3(0, 0, 200));
         var patrol = rogue.AddComponent<RoguePatrolBehavior>();
         var attack = rogue.AddComponent<RogueAttack>();
@@ -262,5 +308,6 @@
         bullet.AddComponent<Rigidbody>();
         bullet.AddComponent<BulletScript>();
         Box(bullet, 1, 1, 1);
+        End();
     }
 }
